Failures in the properties panel, the clipboard copy and the HTML export go unexplained. One unreadable picture makes the panel throw while it is half rebuilt, instead of showing the person's data with a note about that picture. Copying with nothing to copy does nothing silently. A busy clipboard throws a bare system exception. A failed write during the export reports a raw system message that names neither the person nor the picture, and leaves a partly written picture behind. Each case needs a clear Czech message that says what failed and where.

`Prepis` clears the panel and then adds a label pair for each filled field. For each entry in `clovek.obrazky` it creates a `PictureBox` and assigns `obr.obr.GetObrPodleVelikosti(obrazek.Size)` to it. That call probably loads or scales the stored picture. If the picture is damaged or its source cannot be read, the call throws. The exception leaves `Prepis` after the old controls have been disposed and only part of the new ones added, and `panel.ResumeLayout()` is never reached. `Prepis` runs whenever the selection changes, so one bad picture breaks the panel for that person and takes an unhandled exception out of a selection event.

For the panel, a broken picture should stay local. I wrap the one call in a try block. On a picture error I dispose the unused `PictureBox` and put a grey label in its place reading "Obrázek nelze zobrazit: " plus the exception message. Below that I still write the picture's description, as the normal path does, and then continue with the next picture. The names, dates and other pictures still appear.

I do not want to catch every exception there, because that would hide real bugs in the panel code. Picture failures in this stack arrive under a few types. GDI+ reports an invalid image as `OutOfMemoryException` or `ArgumentException`, and other GDI+ failures come as `ExternalException`. File trouble comes as `IOException` or `UnauthorizedAccessException`. A small static predicate, `JeChybaObrazku`, names that set once. Each catch tests it and rethrows anything else. I use this form instead of exception filters because the file is written in plain older C#, for example the cast in `(Obr)clovek.obrazky[i]`. `ExternalException` needs `System.Runtime.InteropServices`, so that import goes in too.

`KopirovatDoSchranky` builds the text and calls `Clipboard.SetText` only when the text is non-empty. There are two problems. When nothing is selected, or the selected people have no filled field at all, the command does nothing and the user cannot tell why. When another program holds the clipboard, `SetText` throws `ExternalException`, and nothing here catches it. The copy command is reached from the database code with `TypKopirovani.text`, so that exception probably ends up as an unhandled error dialog.

To tell the two empty cases apart, I count the selected people in the existing loop. If the text is empty, a message box says either "Není označena žádná osoba, do schránky nebylo nic zkopírováno." or "Označené osoby nemají vyplněný žádný údaj, do schránky nebylo nic zkopírováno.", and the method returns. `SetText` goes into a try block. An `ExternalException` becomes a warning that another program is probably using the clipboard and the copy should be tried again, with the system message attached. Nothing was copied in either case, so there is nothing to undo.

The export is different. `OsobaHTML` and `VlastRodokHTML` are called from the export code in a loop over people, and that code has to know that the export failed. Swallowing the error there would produce a broken result that looks complete. So I keep throwing, but with a message that tells the user what went wrong.

Today a read-only or full target folder gives a `FileStream` or `File.WriteAllText` message about access to a path. That message does not say whether a picture or a page failed, or for which person. A failed `UlozDoSouboru` also leaves a truncated `.jpg` next to the pages.

For the pictures, I compute the full picture path once into `cestaObr` and run the `FileStream` and `UlozDoSouboru` inside a try block. On an error that `JeChybaObrazku` accepts, a helper, `SmazNeuplny`, deletes the partial file. It ignores a failure to delete, because the original error matters more. Then the method throws an `IOException` with the original as its inner exception.

The new message gives the picture number counted from one, the person, and the path. The person is described by a string `kdo`: the quoted `jmeno` already used for the page title, or "bez jména" when that is empty. The pages themselves are written through a helper, `ZapisHTML`. It turns an `IOException` or `UnauthorizedAccessException` from `File.WriteAllText` into an `IOException` that names the page and the path. `OsobaHTML` names its page with "osoby " plus `kdo`, and `VlastRodokHTML` uses "o rodokmenu". The encoding and the content written stay the same.

Here is an example. Take person 3 with one picture, exported into a read-only folder. The path passed in is `…\3.html`; the backslash has already been replaced by the platform separator. Today the first failure is an `UnauthorizedAccessException` about `3_0.jpg`. After the change, the caller gets an `IOException` reading: Obrázek č. 1 osoby "Jan Novák" nelze uložit do souboru …3_0.jpg, followed by the original text. The original exception is kept as `InnerException`.

For the panel, take a person with two pictures where the first cannot be decoded. Today `Prepis` throws and the panel stays half rebuilt. After the change, the fields appear, then a grey "Obrázek nelze zobrazit: …" line with the first description under it, and then the second picture as usual.

One difference a caller can notice: an access error in the export now arrives as `IOException`, not `UnauthorizedAccessException`. The export code probably catches broad exceptions and shows `Message`, but that still has to be checked. Any handler that needs the original type can read it from `InnerException`.

A test should cover four things. A picture source that throws must leave the panel filled with the fields and the grey note. An empty selection must produce the information message and leave the clipboard untouched. Exporting into a read-only folder must raise an `IOException` that names the person and the picture file, with no partial `.jpg` left behind. An unrelated exception from the picture code, such as a `NullReferenceException`, must still propagate unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -71,7 +72,18 @@
                     PictureBox obrazek = new PictureBox();
                     obrazek.SizeMode = PictureBoxSizeMode.Zoom;
                     obrazek.Bounds = new Rectangle(6, y, sirka, sirka * 3 / 4);
-                    obrazek.Image = obr.obr.GetObrPodleVelikosti(obrazek.Size);
+                    try
+                    {
+                        obrazek.Image = obr.obr.GetObrPodleVelikosti(obrazek.Size);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (!JeChybaObrazku(ex)) throw;
+                        obrazek.Dispose();
+                        y = PridejText(panel, "Obrázek nelze zobrazit: " + ex.Message, pismo, SystemColors.GrayText, y, sirka);
+                        y = PridejText(panel, obr.ToString(), pismo, Color.Black, y + 2, sirka) + 4;
+                        continue;
+                    }
                     panel.Controls.Add(obrazek);
                     y = PridejText(panel, obr.ToString(), pismo, Color.Black, obrazek.Bottom + 2, sirka) + 4;
                 }
@@ -98,15 +110,31 @@
         public void KopirovatDoSchranky(TypKopirovani typ)
         {
             StringBuilder text = new StringBuilder();
+            int oznaceno = 0;
             for (int i = 0; i < formRP.databaze.pocetLidi; i++)
             {
                 if (!formRP.databaze[i].Oznaceno) continue;
+                oznaceno++;
                 if (text.Length > 0) text.Append("\r\n");
                 foreach (KeyValuePair<string, string> polozka in Polozky(formRP.databaze[i]))
                     text.Append(polozka.Key + ": " + polozka.Value.Replace("\r\n", "\n").Replace("\n", "\r\n") + "\r\n");
             }
-            if (text.Length > 0)
+            if (text.Length == 0)
+            {
+                MessageBox.Show(oznaceno == 0 ? "Není označena žádná osoba, do schránky nebylo nic zkopírováno." :
+                    "Označené osoby nemají vyplněný žádný údaj, do schránky nebylo nic zkopírováno.",
+                    "Kopírování do schránky", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
                 Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                MessageBox.Show("Údaje se nepodařilo zkopírovat do schránky, nejspíš ji právě používá jiný program. Zkuste to prosím znovu.\n\n" + ex.Message,
+                    "Kopírování do schránky", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -125,19 +153,30 @@
                 html.Append("<tr><th>" + enc.Nahrad(polozka.Key) + "</th><td>" + enc.Nahrad(polozka.Value) + "</td></tr>\n");
             html.Append("</table>\n");
             string zaklad = Path.GetFileNameWithoutExtension(cesta);
+            string kdo = jmeno == "" ? "bez jména" : "\"" + jmeno + "\"";
             for (int i = 0; i < clovek.obrazky.Count; i++)
             {
                 Obr obr = (Obr)clovek.obrazky[i];
                 string soubor = zaklad + "_" + i + ".jpg";
-                using (FileStream fs = new FileStream(Path.Combine(Path.GetDirectoryName(cesta), soubor), FileMode.Create))
-                    obr.obr.UlozDoSouboru(fs);
+                string cestaObr = Path.Combine(Path.GetDirectoryName(cesta), soubor);
+                try
+                {
+                    using (FileStream fs = new FileStream(cestaObr, FileMode.Create))
+                        obr.obr.UlozDoSouboru(fs);
+                }
+                catch (Exception ex)
+                {
+                    if (!JeChybaObrazku(ex)) throw;
+                    SmazNeuplny(cestaObr);
+                    throw new IOException("Obrázek č. " + (i + 1) + " osoby " + kdo + " nelze uložit do souboru " + cestaObr + ": " + ex.Message, ex);
+                }
                 html.Append("<p><img src=\"" + soubor + "\" alt=\"" + enc.Nahrad(obr.ToString()) + "\" style=\"max-width: 100%\" /><br />");
                 for (int j = 0; j < obr.hodnotyStr.Length; j++)
                     if (obr.hodnotyStr[j].Trim() != "") html.Append(enc.Nahrad(obr.hodnotyStr[j]) + "<br />");
                 html.Append("</p>\n");
             }
             html.Append("</body>\n</html>\n");
-            File.WriteAllText(cesta, html.ToString(), Encoding.UTF8);
+            ZapisHTML(cesta, html.ToString(), "osoby " + kdo);
         }
 
         /// <summary>
@@ -155,7 +194,7 @@
                 if (radky[i, 1].Trim() != "")
                     html.Append("<tr><th>" + radky[i, 0] + "</th><td>" + enc.Nahrad(radky[i, 1]) + "</td></tr>\n");
             html.Append("</table>\n<p>Kliknutím na osobu v rodokmenu zobrazíte její údaje.</p>\n</body>\n</html>\n");
-            File.WriteAllText(cesta, html.ToString(), Encoding.UTF8);
+            ZapisHTML(cesta, html.ToString(), "o rodokmenu");
         }
 
         static string ZacatekHTML(string nadpis)
@@ -164,5 +203,43 @@
                 "<style>body { font-family: sans-serif; font-size: 10pt; } th { text-align: left; vertical-align: top; padding-right: 8px; }</style>\n" +
                 "</head>\n<body>\n<h1>" + nadpis + "</h1>\n";
         }
+
+        /// <summary>
+        /// Writes one page of the HTML export; a failed write names the page and the file.
+        /// </summary>
+        static void ZapisHTML(string cesta, string html, string stranka)
+        {
+            try
+            {
+                File.WriteAllText(cesta, html, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                throw new IOException("Stránku " + stranka + " nelze uložit do souboru " + cesta + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// The errors of a picture that cannot be read, decoded or saved, or of its file.
+        /// </summary>
+        static bool JeChybaObrazku(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is ExternalException ||
+                ex is OutOfMemoryException || ex is ArgumentException;
+        }
+
+        /// <summary>
+        /// Removes a file left unfinished by a failed save; a failure to remove it is ignored.
+        /// </summary>
+        static void SmazNeuplny(string cesta)
+        {
+            try
+            {
+                if (File.Exists(cesta)) File.Delete(cesta);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
